The search chips show whether they are checked only through paint. A screen reader can be told that a chip is a check button, but not whether it is on, and it hears nothing when that changes. It also has no way to activate the chip itself; only a click, Space or Enter does that. Chips should report their checked state to assistive tools, announce when it changes, describe what activating them does, and let those tools activate them. Activation must still leave the checked state to the owner, and a disabled chip must stay inert.

The chip is a custom control that paints itself, and its on/off state lives in the private field `_checked`. The setter of `Checked` stores the new value and calls `Invalidate`, and nothing else happens there. A sighted user sees the result at the next paint. Someone using a screen reader gets nothing from it, because a repaint carries no meaning for an accessibility client.

The gap matters because the chips already claim to be more than plain controls. The sidebar's option chips are constructed with `AccessibleRole.CheckButton`, so a client can learn that it is looking at a check button. A check button whose state is never reported is arguably worse than an unlabelled pill: the listener expects to hear whether it is on and is left to assume it is off. WinForms cannot fill this in, since the base `Control` knows nothing about a `Checked` property declared on a subclass.

Activation has a similar hole. `Activated` is raised from two places, `OnClick` and `OnKeyDown`, and both need real mouse or keyboard input. Accessibility clients ask for an object's default action instead, and the stock accessible object for a plain control has no idea that this one means raising `Activated`. So a voice-control or screen-reader user probably has to fall back on simulated clicks or moving keyboard focus.

The natural place to fix this is the accessible object, through `CreateAccessibilityInstance`. I add a small nested class derived from `ControlAccessibleObject` that overrides `State`, `DefaultAction` and `DoDefaultAction`. The tempting shortcut is to fold the state into the accessible name, something like appending "on" to the text. I reject it: it changes a name the caller chose, it needs rewriting on every toggle, and clients would read it as label text rather than as a state. Deriving from a stock `CheckBox` would also bring the state for free, but it would bring automatic toggling and its own painting with it, which conflicts with the rule that the owner decides the value.

`State` takes whatever the base class reports and adds `AccessibleStates.Checked` when the owner is a checked chip. Building on `base.State` matters, because focus and availability flags come from there and I have no reason to recompute them. The value is read at the time of the query, so there is no second copy of the state that could drift from `_checked`.

Reading the state on demand is not enough, since a client that has already read the chip will not ask again unprompted. The setter therefore also calls `AccessibilityNotifyClients` with `AccessibleEvents.StateChange`, where a child id of -1 denotes the control itself. It sits after the early return, so assigning the same value stays silent as well as skipping the repaint. It also comes after `_checked` is updated, so a client that responds by querying at once gets the new answer. If an owner switches one chip off and another on, each chip that really changes sends its own notification.

For activation I want one route instead of a third copy of the raise. A private `Activate` checks `Enabled` and raises the event; the click handler, the key handler and `DoDefaultAction` all call it. The key handler keeps its own `Enabled` test because that also decides whether the key is marked handled, so a disabled chip still leaves the key alone. `Activate` does not touch `Checked`. The sidebar's handler flips `chip.Checked` itself, so toggling inside the chip as well would cancel that out.

`DefaultAction` is the short verb a client can read out. For a check button it is "Check" or "Uncheck" depending on the current state, for a radio button "Select", and for any other role "Press". Radio chips get a fixed verb because activating an already selected one should not promise to clear it. If someone sets `AccessibleDefaultActionDescription` on the chip, that text still wins, which keeps the standard WinForms property meaningful.

Take an enabled sidebar chip with the check-button role and `Checked` false. Today its state carries no checked flag, and after the owner sets `Checked` to true it still carries none, with only a repaint to mark the change. With the new code its default action reads "Check"; performing it raises `Activated`, the owner's handler sets `Checked` to true, one state-change notification goes out, and the next query includes `AccessibleStates.Checked` and reads "Uncheck". For the same chip disabled, performing the default action raises nothing.

Tests can work directly on the chip's `AccessibilityObject`. They should pin that the checked flag follows `Checked` in both directions, that `DoDefaultAction` raises `Activated` exactly once and leaves `Checked` unchanged when no handler sets it, and that it raises nothing on a disabled chip. The verbs for the check-button and radio-button roles deserve a case each. The spoken announcement itself still has to be checked by hand with a screen reader, since how a state change is voiced depends on the client.

@@ -1,8 +1,10 @@
 /*
  * Draws a clickable pill with its own painting, taking its look from the hover, checked, enabled
- * and focus state. A click, Space or Enter raises Activated but never flips Checked. The owner
- * sets Checked after handling the event, and the setter repaints. Every state change calls
- * Invalidate, so OnPaint can read the fields fresh.
+ * and focus state. A click, Space, Enter or an assistive tool's default action raises Activated
+ * but never flips Checked. The owner sets Checked after handling the event, and the setter
+ * repaints and notifies accessibility clients. Every state change calls Invalidate, so OnPaint
+ * can read the fields fresh. ChipAccessibleObject reports the same checked state to screen
+ * readers, which cannot see the paint.
  */
 using System.Drawing.Drawing2D;
 
@@ -30,7 +32,8 @@
         Cursor = Cursors.Hand;
     }
 
-    /// <summary>Raised when the chip is clicked or pressed from the keyboard.</summary>
+    /// <summary>Raised when the chip is clicked, pressed from the keyboard or activated by an
+    /// assistive tool.</summary>
     public event EventHandler? Activated;
 
     public bool Checked
@@ -38,17 +41,20 @@
         get => _checked;
         set
         {
-            // Setting the same value skips the repaint.
+            // Setting the same value skips the repaint and the accessibility notification.
             if (_checked == value) return;
             _checked = value;
             Invalidate();
+            // A repaint tells a screen reader nothing, so ask it to read the state again. The
+            // child id -1 stands for the chip itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
     }
 
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        if (Enabled) Activated?.Invoke(this, EventArgs.Empty);
+        Activate();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -59,8 +65,15 @@
         if (Enabled && e.KeyCode is Keys.Space or Keys.Enter)
         {
             e.Handled = true;
-            Activated?.Invoke(this, EventArgs.Empty);
+            Activate();
         }
+    }
+
+    /// <summary>The one route to <see cref="Activated"/> for mouse, keyboard and assistive tools.
+    /// A disabled chip raises nothing.</summary>
+    private void Activate()
+    {
+        if (Enabled) Activated?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
@@ -93,4 +106,29 @@
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         if (Focused && ShowFocusCues) Chrome.DrawFocusRing(g, ClientRectangle, DeviceDpi, null, 1);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ChipAccessibleObject(this);
+
+    /// <summary>Tells assistive tools whether the chip is checked and lets them activate it.</summary>
+    private sealed class ChipAccessibleObject : ControlAccessibleObject
+    {
+        public ChipAccessibleObject(SearchChip chip) : base(chip) { }
+
+        private bool IsChecked => Owner is SearchChip { Checked: true };
+
+        // The base state already covers focus and availability; only the checked flag is missing.
+        public override AccessibleStates State =>
+            IsChecked ? base.State | AccessibleStates.Checked : base.State;
+
+        // A description set on the control wins. A radio chip always says "Select", because
+        // activating a selected one does not promise to clear it.
+        public override string DefaultAction => Owner?.AccessibleDefaultActionDescription ?? Role switch
+        {
+            AccessibleRole.CheckButton => IsChecked ? "Uncheck" : "Check",
+            AccessibleRole.RadioButton => "Select",
+            _ => "Press",
+        };
+
+        public override void DoDefaultAction() => (Owner as SearchChip)?.Activate();
+    }
 }
